When track numbers are being moved around, a number dragged well away from its track only shows a frame, so on a dense plan nobody can tell which track it belongs to. Show a visible connection between such a number and its track, without striking through the text.

Draw puts a frame around the number at ptD and nothing else. The frame tells me that the label can be moved, but not which track it names. While the number sits on its track that is enough. Once it is dragged into free space between several tracks, the link is lost exactly when the user is deciding where to put it.

The track already has a natural second end for a connection: its centroid, m_bplGleisschwerpunkt, which scales to the screen through the same bplGraphTransform. I draw one line from there to the frame using stift, so the line takes the colour, dash style and width of the frame, including the widened pen. It has to be drawn before that pen is disposed. A line from the centroid straight to ptD would be simpler, but it would run through the digits, so I stop it at the frame edge. That needs the rectangle twice, so I keep it in a local instead of building it inside the DrawRectangles call.

Take a frame 40 wide and 16 high centred at (100, 50), with the centroid at (160, 80) on screen. Today only the frame appears. With the change, the offsets 60 and 30 divided by the half sizes 20 and 8 give 3 and 3.75. The larger one wins, and the line ends at (116, 58), on the lower edge. With the centroid at (105, 50), inside the frame, no line is drawn and the picture stays as it is today.

The inside check also keeps the edge calculation safe: a point outside a frame of normal size can never coincide with its centre, so the divisor is not zero. A test should pin down the edge point for a mostly horizontal and a mostly vertical offset, and the absence of a line when the centroid lies within the frame. Positions are only read, so no stored coordinate changes.

@@ -827,8 +827,14 @@
 						stift = new Pen(stift.Color, bplopt.SchriftfaktorGleisnummern * stift.Width);
 						stift.DashStyle = bplGleisgrafik.FramePen.DashStyle;
 					}
-					g.DrawRectangles(stift, new RectangleF[] { BplGrafik.CenteredRectangle(ptD,
-						g.MeasureString(s, bplGleisgrafik.NummerFont), 2) });
+					RectangleF rahmen = BplGrafik.CenteredRectangle(ptD,
+						g.MeasureString(s, bplGleisgrafik.NummerFont), 2);
+					g.DrawRectangles(stift, new RectangleF[] { rahmen });
+					// A number moved away from its track gets a leader line from the centroid. It
+					// ends at the frame edge, so it does not cross the text.
+					PointF ptS = bplGraphTransform.Scaled(m_bplGleisschwerpunkt.X, m_bplGleisschwerpunkt.Y);
+					if (!rahmen.Contains(ptS))
+						g.DrawLine(stift, ptS, Rahmenrand(rahmen, ptS));
 					if (stift != bplGleisgrafik.FramePen)
 						stift.Dispose();
 				}
@@ -918,6 +924,19 @@
 			}
 		}
 		/// <summary>
+		/// Returns the point where the line from the frame centre to ptAussen crosses the frame
+		/// edge. ptAussen must not lie inside the frame.
+		/// </summary>
+		private static PointF Rahmenrand(RectangleF rahmen, PointF ptAussen)
+		{
+			float mx = rahmen.X + rahmen.Width / 2;
+			float my = rahmen.Y + rahmen.Height / 2;
+			float dx = ptAussen.X - mx;
+			float dy = ptAussen.Y - my;
+			float f = Math.Max(Math.Abs(dx) / (rahmen.Width / 2), Math.Abs(dy) / (rahmen.Height / 2));
+			return new PointF(mx + dx / f, my + dy / f);
+		}
+		/// <summary>
 		/// Gleis löschen durch Entkopplung von Gleispunkten 
 		/// </summary>
 		/// <param name="bplGleis">zu löschendes Gleis</param>
